Formula F-8 can prorate the F-factor of only one fuel. It takes three inputs, and any request for another input quantity is refused, so a unit burning several fuels cannot get its combined prorated value from a single formula. Let callers ask for more inputs: each further fuel adds a heat input and an F-factor after the first three, and the result is the sum over all fuels. Unit checks, monitor codes and formula texts should cover the added inputs. The formula should report that it supports a variable quantity, accept three, and refuse unusable quantities with a notice. Three-input results must not change.

The formula is written around exactly three inputs. Initialisation sets the collection up with 3, Result names indexes 1, 2 and 3 one by one, and the unit checker does the same. SetVariableInputQuantity always returns false, and SupportsVariableInputQuantity says false. The arithmetic is one fuel's heat input over the total, times that fuel's F-factor, which is only one term of what a unit with several fuels needs. Anyone who wants the combined figure has to evaluate the formula once per fuel and add the values elsewhere.

Adding up outside also means the monitor codes have to be merged outside, and each evaluation repeats the same total heat input. The class already has the member for asking for a different quantity, and it receives the wanted count. The natural place for the feature is therefore behind that member, not in a second formula class or a new entry point that callers would have to learn about.

The main decision is the input order. Inputs 1, 2 and 3 have to keep their meaning: first heat input, total, first F-factor. Putting the total first or last would be tidier, but it would break every three-input use. So further fuels follow as pairs: inputs 4 and 5 for the second fuel, 6 and 7 for the third. The total stays at index 2 for all of them. That makes a valid count odd and at least 3.

In Result I want one loop for all fuels, not the old branch plus a second loop for the extras. It steps over the F-factor indexes 3, 5, 7 and takes the heat input from index 1 for the first fuel and from the preceding index for the others. Each term is still computed as heat input divided by total, times F-factor. Summing the products first and dividing once would be shorter, but it could round differently in decimal, and I want the one-fuel figure to be identical.

The zero guard needs more care once there are several terms. Today a zero in input 1 makes the whole result zero. With two fuels that would be wrong, because a first fuel that is not burning must not wipe out the second. The guard therefore moves inside the loop and skips only the fuel whose heat input is zero. A zero total still skips every fuel, so division by zero cannot happen and the result stays 0.

I also keep the order of evaluation inside the guard. The present condition reads the total only when input 1 is not zero, and reads the F-factor only when both are non-zero. The loop tests the fuel's heat input first and does the same. The value starts as a plain 0 and is overwritten only when a fuel contributes, so a three-input call with a zero heat input gets the same integer zero as now.

Take 40, 200 and 9780. The present lines give 40 / 200 * 9780 = 1956, and the loop runs once and gives 1956 as well. Now add a second fuel with heat input 160 and F-factor 8710. Today asking for five inputs returns false with a notice, so those figures have nowhere to go. With the new lines the second term is 160 / 200 * 8710 = 6968, and the result is 8924. If input 1 is 0 instead of 40, the result is 6968.

The range checks keep their shape. Input 1 is checked first, and the others are checked only if it passes; then all of them are checked, because the and-assignment does not short-circuit. A loop from 2 to the count does this for any quantity and makes the same calls for three inputs. One input out of range still leaves the whole value unset, which I think is right: a sum with one fuel silently missing would look like a valid number.

Monitor codes are folded the same way, starting from the code left by the range checks and merging each input in index order. For three inputs that is the same chain of three merges as now. I accumulate in the local code and assign it to the result once at the end. A fuel with zero heat input still contributes its code, just as a zero input 1 does today.

The unit checker must treat the added inputs like the first ones. Every further heat input gets the default heat input list and is tied to input 2, as input 1 already is. Every further F-factor gets the list used by input 3 and is tied to input 3, because terms in different units cannot be added. That list already stands twice as a literal, so I give it a name rather than write it a third time.

Callback has to follow too. It currently switches the lists for inputs 1 and 2 between the default and the one for time types 1 and 2. If it left inputs 4 and 6 alone, the added heat inputs would keep the default list while the total they must match uses the other one. I pick the list once from the time type and apply it to 1, 2 and every added heat input. For three inputs the assignments are the same.

SetVariableInputQuantity accepts odd counts from 3 up. For a count that differs from the current one it creates a fresh collection and sets it up, instead of calling Setup again on a filled one, whose behaviour on a second call I would still have to check. The price is that a reference taken earlier from Inputs goes stale, so the quantity has to be chosen before the inputs are filled and before the checkers are built. Asking for the current quantity leaves the collection alone. The program creates the formula with new FS1FormulaF8(), and such an object still starts with three inputs.

Some answers change for callers, and deliberately. SupportsVariableInputQuantity becomes true, and asking for 3 returns true without a notice where it used to be refused. Counts such as 2 or 4 still return false, but the notice now states the rule and the rejected number, since the old wording would be untrue. The two formula texts stay as they are for one fuel and grow for more. In the placeholder text [ARG2] then appears once per fuel, so whatever fills the placeholders must probably replace every occurrence; that should be checked.

Tests should pin the one-fuel result at 1956 and the two-fuel result at 8924, plus the cases of a zero first heat input, a zero total and an out-of-range fifth input. They should cover counts 2, 3, 4 and 5, including that asking for 3 on a filled formula keeps its inputs. For five inputs the placeholder text should end in [ARG4] / [ARG2] * [ARG5]. A Callback test with time type 1 should find the same list on inputs 1, 2 and 4. I do not compare the fuels' heat inputs with the total, because the formula does not do that today.

@@ -1,10 +1,12 @@
    /*
-    * Computes a prorated value from three inputs as input 1 divided by input 2, times input 3, and
-    * returns zero when either of the first two inputs is zero. Result range-checks the inputs,
+    * Computes a prorated value as input 1 divided by input 2, times input 3, plus the same for each
+    * further fuel, whose heat input and F-factor follow as inputs 4 and 5, 6 and 7 and so on. A
+    * fuel adds nothing when its heat input or input 2 is zero. Result range-checks the inputs,
     * merges their monitor codes into the result's code, and on any exception reports an error and
     * returns a null value with an error code. GetMUCheckers builds one standard measurement-unit
     * checker listing the allowed units for the result and each input. Callback rewrites the
-    * allowed units for inputs 1 and 2 according to the time type held in a formula PID.
+    * allowed units for inputs 1 and 2 and every further heat input according to the time type held
+    * in a formula PID.
     */
    using System;
 using CodeArchitects.VB6Library;
@@ -19,8 +21,8 @@
         private void Class_Initialize_VB6()
         {
 
-            // Fixes the collection at three inputs, which Result and GetMUCheckers address by
-            // index 1 to 3.
+            // Starts with the three inputs of a single fuel; SetVariableInputQuantity makes room
+            // for further fuels.
             mcolInputs.Setup( 3);
 
         }
@@ -34,24 +36,34 @@
         }
 
         /// <summary>
-        /// Pipe-separated list of accepted units for inputs 1 and 2; Callback restores it for time
+        /// Pipe-separated list of accepted units for every heat input; Callback restores it for time
         /// types other than 1 and 2.
         /// </summary>
         const string cExpectedMeasUnitsForInputs1And2_Default = "mmbtu|mmbtu/hr|MW|MWe|GJ|lb/MWh|lbs/MWh";
+        // Accepted units for the result and for the F-factor of every fuel.
+        const string cExpectedMeasUnitsForFFactors = "dscf/mmbtu|scf/mmbtu|MW|MWe|MWh|MWhr|MWhours|MWhour|MW hours";
 public CodeArchitects.VB6Library.Collection6 GetMUCheckers(C7mMsgs.IRaiseMsg irm)
 {
     {
         var withBlock = new FS1MUCheckerStandard();
         withBlock.Setup(Name, mcolInputs.Count, this);
         FS1IMUChecker objMUChecker = withBlock;
-        objMUChecker.MUResult.ExpectedMeasUnits = "dscf/mmbtu|scf/mmbtu|MW|MWe|MWh|MWhr|MWhours|MWhour|MW hours";
+        objMUChecker.MUResult.ExpectedMeasUnits = cExpectedMeasUnitsForFFactors;
         // The result is tied to input 3, whose accepted list is identical.
         objMUChecker.MUResult.IndexOfOtherInputToMatch = 3;
         objMUChecker.MUInputs[1].ExpectedMeasUnits = cExpectedMeasUnitsForInputs1And2_Default;
         // Input 1 is tied to input 2, which is given the same default list.
         objMUChecker.MUInputs[1].IndexOfOtherInputToMatch = 2;
         objMUChecker.MUInputs[2].ExpectedMeasUnits = cExpectedMeasUnitsForInputs1And2_Default;
-        objMUChecker.MUInputs[3].ExpectedMeasUnits = "dscf/mmbtu|scf/mmbtu|MW|MWe|MWh|MWhr|MWhours|MWhour|MW hours";
+        objMUChecker.MUInputs[3].ExpectedMeasUnits = cExpectedMeasUnitsForFFactors;
+        // Further fuels must use the units of the total and of the first F-factor.
+        for (int lngHeat = 4; lngHeat < mcolInputs.Count; lngHeat += 2)
+        {
+            objMUChecker.MUInputs[lngHeat].ExpectedMeasUnits = cExpectedMeasUnitsForInputs1And2_Default;
+            objMUChecker.MUInputs[lngHeat].IndexOfOtherInputToMatch = 2;
+            objMUChecker.MUInputs[lngHeat + 1].ExpectedMeasUnits = cExpectedMeasUnitsForFFactors;
+            objMUChecker.MUInputs[lngHeat + 1].IndexOfOtherInputToMatch = 3;
+        }
         var checkers = new Collection6();
         checkers.Add(objMUChecker);
         return checkers;
@@ -72,6 +84,10 @@
     {
         string FormulaText = default;
         FormulaText = "ProratedFd = (HeatInputFromThisFuel/TotalHeatInput) * F-FactorForThisFuel";
+        if (mcolInputs.Count > 3)
+        {
+            FormulaText += ", summed over " + VB6Helpers.CStr((mcolInputs.Count - 1) / 2) + " fuels";
+        }
         return FormulaText;
     }
 }
@@ -81,6 +97,10 @@
     {
         string FormulaTextWithPlaceholders = default;
         FormulaTextWithPlaceholders = "[RESULT] = [ARG1] / [ARG2] * [ARG3]";
+        for (int lngHeat = 4; lngHeat < mcolInputs.Count; lngHeat += 2)
+        {
+            FormulaTextWithPlaceholders += " + [ARG" + VB6Helpers.CStr(lngHeat) + "] / [ARG2] * [ARG" + VB6Helpers.CStr(lngHeat + 1) + "]";
+        }
         return FormulaTextWithPlaceholders;
     }
 }
@@ -107,36 +127,44 @@
         _retval = new FS1Value();
 
         blnInputsOK = true;
-        // Inputs 2 and 3 are checked only if input 1 passes; both are then checked even if input 2
-        // fails, because &= does not short-circuit.
+        // The other inputs are checked only if input 1 passes; all of them are then checked even if
+        // one fails, because &= does not short-circuit.
         blnInputsOK &= mcolInputs[1].CheckNumericRange(ref lngMC);
         if (blnInputsOK)
         {
-            blnInputsOK &= mcolInputs[2].CheckNumericRange(ref lngMC);
-            blnInputsOK &= mcolInputs[3].CheckNumericRange(ref lngMC);
+            for (int lngInput = 2; lngInput <= mcolInputs.Count; lngInput++)
+            {
+                blnInputsOK &= mcolInputs[lngInput].CheckNumericRange(ref lngMC);
+            }
         }
 
         // On a failed check the result keeps the value of a new FS1Value, and only its monitor
         // code is set below.
         if (blnInputsOK)
         {
-            // The zero guard keeps a zero input 2 from causing a division by zero; in decimal,
-            // inputs 40, 200 and 9780 give 40 / 200 * 9780 = 1956.
-            if ((VB6Helpers.CDec(mcolInputs[1].Value) == 0) || (VB6Helpers.CDec(mcolInputs[2].Value) == 0))
+            decimal decSum = 0;
+            _retval.Value = 0;
+            for (int lngFactor = 3; lngFactor <= mcolInputs.Count; lngFactor += 2)
             {
-                _retval.Value = 0;
+                // The first fuel's heat input is input 1; later ones directly precede their F-factor.
+                decimal decHeat = VB6Helpers.CDec(mcolInputs[lngFactor == 3 ? 1 : lngFactor - 1].Value);
+                // The zero guard keeps a zero input 2 from causing a division by zero; in decimal,
+                // inputs 40, 200 and 9780 give 40 / 200 * 9780 = 1956.
+                if ((decHeat != 0) && (VB6Helpers.CDec(mcolInputs[2].Value) != 0))
+                {
+                    decSum += decHeat / VB6Helpers.CDec(mcolInputs[2].Value) * VB6Helpers.CDec(mcolInputs[lngFactor].Value);
+                    _retval.Value = decSum;
+                }
             }
-            else
-            {
-                _retval.Value = VB6Helpers.CDec(mcolInputs[1].Value) / VB6Helpers.CDec(mcolInputs[2].Value) * VB6Helpers.CDec(mcolInputs[3].Value);
-            }
-        }
-
-        // Starts from the code set by the range checks, then folds in the codes of inputs 1, 2 and
-        // 3 in turn.
-        _retval.MonitorCode = (MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)lngMC, (ZaltaDex.MCEnum)mcolInputs[1].MonitorCode);
-        _retval.MonitorCode = (MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)_retval.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[2].MonitorCode);
-        _retval.MonitorCode = (MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)_retval.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[3].MonitorCode);
+        }
+
+        // Starts from the code set by the range checks, then folds in the code of every input in
+        // turn.
+        for (int lngInput = 1; lngInput <= mcolInputs.Count; lngInput++)
+        {
+            lngMC = (MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)lngMC, (ZaltaDex.MCEnum)mcolInputs[lngInput].MonitorCode);
+        }
+        _retval.MonitorCode = lngMC;
 
         return _retval;
     }
@@ -155,7 +183,7 @@
     }
 }
         /// <summary>
-        /// Replaces the default list for inputs 1 and 2 when the time-type part of the formula PID
+        /// Replaces the default list for every heat input when the time-type part of the formula PID
         /// is 1 or 2.
         /// </summary>
         const string cExpectedMeasUnitsForInputs1And2_TimeTypes1And2 = "mmbtu/hr|MW|MWe|GJ/hr|lb/MW|lbs/MW";
@@ -166,37 +194,44 @@
         var withBlock = objMUChecker;
         // The time type is read from the formula PID, not from the checker.
         int lngTT = ZaltaDex.PIDFunctions.GetPIDPart(lngFormulaPID, ZaltaDex.PIDPartEnum.clngPIDPart_TimeType);
-        if (lngTT == 1 || lngTT == 2)
-        {
-            withBlock.MUInputs[1].ExpectedMeasUnits = cExpectedMeasUnitsForInputs1And2_TimeTypes1And2;
-            withBlock.MUInputs[2].ExpectedMeasUnits = cExpectedMeasUnitsForInputs1And2_TimeTypes1And2;
-        }
-        else
-        {
-            withBlock.MUInputs[1].ExpectedMeasUnits = cExpectedMeasUnitsForInputs1And2_Default;
-            withBlock.MUInputs[2].ExpectedMeasUnits = cExpectedMeasUnitsForInputs1And2_Default;
+        string strUnits = (lngTT == 1 || lngTT == 2) ? cExpectedMeasUnitsForInputs1And2_TimeTypes1And2 : cExpectedMeasUnitsForInputs1And2_Default;
+        withBlock.MUInputs[1].ExpectedMeasUnits = strUnits;
+        withBlock.MUInputs[2].ExpectedMeasUnits = strUnits;
+        for (int lngHeat = 4; lngHeat < mcolInputs.Count; lngHeat += 2)
+        {
+            withBlock.MUInputs[lngHeat].ExpectedMeasUnits = strUnits;
         }
     }
 
 }
 /// <summary>
-/// Always refuses, since the input count is fixed at three; a notice is raised when a message sink
-/// is given.
+/// Accepts three inputs plus two for each further fuel; other counts are refused, with a notice
+/// when a message sink is given. A new count replaces the input collection, so set it before
+/// filling Inputs or calling GetMUCheckers.
 /// </summary>
 public bool SetVariableInputQuantity(C7mMsgs.IRaiseMsg irm, int lngCount)
 {
-    if (irm != null)
-    {
-        irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteStatus, "Formula '" + Name + "' does not support a variable input quantity. Attempt to set input quantity will be ignored");
-    }
-    return false;
+    if (lngCount < 3 || lngCount % 2 == 0)
+    {
+        if (irm != null)
+        {
+            irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteStatus, "Formula '" + Name + "' needs an odd input quantity of at least 3. Attempt to set input quantity to " + VB6Helpers.CStr(lngCount) + " will be ignored");
+        }
+        return false;
+    }
+    if (lngCount != mcolInputs.Count)
+    {
+        mcolInputs = new FS1Inputs();
+        mcolInputs.Setup(lngCount);
+    }
+    return true;
 }
 public bool SupportsVariableInputQuantity
 {
     get
     {
         bool SupportsVariableInputQuantity = default;
-        SupportsVariableInputQuantity = false;
+        SupportsVariableInputQuantity = true;
         return SupportsVariableInputQuantity;
     }
 }
